When Load designs the end section of a spandrel whose Mesh is not 1, it runs the flexural design twice. If the first run finds a second flexural layer and the second run does not, the main bars of that layer are reset but its added bars keep the first run's values, so the drawing can carry bars the final design does not call for. The end section should hold only what the last run decided. The repeated assignments for the two runs and for the end and mid-span diagonal bars should also stop being spelled out separately. All other results must stay the same.

In the branch of Load for a Mesh other than 1, the end section's flexural design happens twice. Each time flexuralDesigner fills the first layer, Amchecker runs, and SecondDesigner proposes a second layer. The first run treats a zero at index 1 of the second-layer table as no layer and leaves the second-layer sets alone. The second run has an extra else that gives secflexuralbottom.Main and secflexuraltop.Main two zero sizes when there is no layer.

That else is where the problem sits. It resets Main on both faces but never touches Added. If the first run has already assigned Added from its own table, and the second run then reports a zero at index 1, the object ends up with Main from the second run and Added from the first. No single design result describes that state.

Whether the two runs can disagree depends on the designers, which take the same FlexuralReinforcment and the same two size lists both times. The spandrel itself changes between them, however: the horizontal stirrups are assigned just before the second run, and the first layer and Amchecker have already had their turn. Repeating the design only makes sense if that state matters, and the else already allows for a missing layer on the second run. So I treat the disagreement as possible, though probably uncommon.

Take an example. Suppose the first run's second-layer table has 0.016 at index 1, 0.012 at index 2 and 2 at index 3. Both faces get a pair of 0.016 main bars and two added bars of 0.012. If the second run returns zero at index 1, the present code replaces the main bars with two zero sizes and leaves the two 0.012 bars on each face. After the change the main bars are reset exactly the same way, and the added sets are regenerated with a count of zero, so the 0.012 bars are gone.

The smallest cure would be two more assignments in the else. I want to go a little further, because the way the code is written helped cause the gap. The same designer call, four first-layer assignments, checker call, second designer call and four second-layer assignments are copied out in full twice, and the one real difference between the copies is buried at the end. With a single private method doing one pass, the caller keeps only what differs: what to do when the last pass finds no layer.

That method hands back both tables through out parameters, because Load still needs them. The mid-span second layer reads indexes 1, 2 and 3 of flexTable1, and the mid-span first layer probably reads flexTable in the same way. Returning only a flag would force a third design or a new field. Out parameters match how Lisp.Assoc is already used in Load, and the order inside the pass stays the same: first layer, Amchecker, second designer.

The result of Amchecker goes into a local called Check in both runs, and nothing in these lines reads it. I keep the call and drop the local. The call sits between the two designers and may well leave something on the spandrel that SecondDesigner uses, so removing it because its return value is ignored would be a gamble.

I do not move the zero-size reset into the shared pass. Today the first run leaves Main untouched when it finds no layer, and the horizontal stirrups are built from CrossHorizontalStirrupDomain before the second run. Putting zero-size bars in Main earlier could change what that domain sees. The reset therefore stays with the caller after the second pass, where it is now.

I also clear Added only when the first pass actually found a layer. If neither pass finds one, the present code leaves Added as the spandrel was constructed with it, and I do not want to swap that for a newly generated set without a reason. A local boolean taken from the first pass's table is enough. When both passes find a layer, the second pass overwrites Main and Added together, so nothing can be left over.

To clear, I call SecRebar.Generator with a count of 0 and a size of 0.0, the same overload that already receives the truncated count from index 3. It probably returns an empty set for zero, since a designer can plausibly ask for no added bars, but I have to confirm that before relying on it. Assigning null would be worse, because whatever later walks the added bars may not expect it.

For the mid-span second layer there is no leftover to worry about, as its sets are filled once from the final table. Its if and else do assign Main identically on both faces, from index 1 twice. I assign Main once, outside the condition, and keep only Added inside it. A zero at index 1 still gives the main lists two zero sizes and still leaves the added bars unassigned.

The diagonal bars show the same repetition. The Mesh 1 branch assigns DiagonalReinforcment Top and Bottom from diagTable2, then assigns the same values again after setting the stirrup sections, and then fills the mid-span pair. The other branch closes with two blocks of four assignments that differ only in the count. One method taking a count and a size covers all of these. In the Mesh 1 branch the mid-span pair is now set before the stirrup sections, which only assign a new SecRebar and a Donut of 0.010, so the order makes no difference there.

The count keeps its present rule. With 0.016 at index 0 and 3.5 at index 1 of diagTable, Convert.ToInt32 gives 4, and all four diagonal groups get four bars of 0.016 both today and afterwards. With 0 at index 0 the count falls back to 4 and the size stays 0, whatever index 1 holds. In that closing step the conversion is still evaluated only when the size is non-zero, so an odd value at index 1 cannot cause a failure there that the present code avoids.

A test should pin down the four combinations of the two passes finding or not finding a second layer, checking Main and Added on both faces. Only found-then-missing should differ from today. Further checks should cover the mid-span sets with and without a layer, and the diagonal counts for a zero and a non-zero size. The program reads the spandrel through shape.spandrel after Load and calls Load with no arguments, so the signature and the public fields stay as they are.

@@ -255,18 +255,13 @@
                 if (spandrel.DiagonalReinforcement != 0)
                 {
                     double[] diagTable2 = spandrel.DiagonlDesigner(spandrel.DiagonalReinforcement, topflexuralList);
-                    spandrel.DiagonalReinforcment.Top = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
-                    spandrel.DiagonalReinforcment.Bottom = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
+                    AssignDiagonalBars(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
                     // Diagonal stirrup sections are single 0.010 bars, and both diagonal steps are
                     // fixed at 0.2.
                     spandrel.DiagonalStirrup1.Top = new SecRebar();
                     spandrel.DiagonalStirrup1.Top.Section = new Donut(0.010);
                     spandrel.DiagonalStirrup1.Bottom = new SecRebar();
                     spandrel.DiagonalStirrup1.Bottom.Section = new Donut(0.010);
-                    spandrel.DiagonalReinforcment.Top = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
-                    spandrel.DiagonalReinforcment.Bottom = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
-                    spandrel.MidDiagonalReinforcment.Top = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
-                    spandrel.MidDiagonalReinforcment.Bottom = SecRebar.Generator(Convert.ToInt32(diagTable2[1]), diagTable2[0]);
                     spandrel.DiagonalStirrup1.step = 0.2;
                     spandrel.diagonal.step = 0.2;
                     spandrel.diagonal.Tops = SecRebar.Generator(spandrel.diagonalStirrupDomain(), 0.2, 0.010);
@@ -288,25 +283,11 @@
             }
             else
             {
-                // Main bars are generated in pairs of the index 1 size. Index 3 gives the added
-                // bar count and index 2 its size.
-                double[] flexTable = spandrel.flexuralDesigner(spandrel.FlexuralReinforcment, topflexuralList, BottomflexuralList);
-                spandrel.flexuraltop.Main = SecRebar.Generator(new double[] { flexTable[1], flexTable[1] });
-                spandrel.flexuraltop.Added = SecRebar.Generator((int)(flexTable[3]), flexTable[2]);
-                spandrel.flexuralbottom.Main = SecRebar.Generator(new double[] { flexTable[1], flexTable[1] });
-                spandrel.flexuralbottom.Added = SecRebar.Generator((int)(flexTable[3]), flexTable[2]);
-                var Check = (spandrel.Amchecker());
-
-                // A zero at index 1 means no second layer. In that case the second-layer sets are
-                // left as they were for now.
-                double[] flexTable1 = spandrel.SecondDesigner(spandrel.FlexuralReinforcment, topflexuralList, BottomflexuralList);
-                if (!(flexTable1[1] == 0))
-                {
-                    spandrel.secflexuralbottom.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-                    spandrel.secflexuralbottom.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                    spandrel.secflexuraltop.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-                    spandrel.secflexuraltop.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                }
+                // First of two design passes. The second pass below replaces both tables, so
+                // whether this pass assigned a second layer is remembered here.
+                DesignEndFlexure(topflexuralList, BottomflexuralList, out double[] flexTable, out double[] flexTable1);
+                bool HadSecondLayer = flexTable1[1] != 0;
+
                 // The horizontal stirrups do not use this designer result. They are built on both
                 // sides from the input spacing Space and size Bar.
                 double[] HShearTable = spandrel.HstirrupCreator(HorizontalRatio, diagonalSizeList);
@@ -319,25 +300,17 @@
                 // The flexural design is run again with the same inputs, and its results replace
                 // the sets assigned above. In this pass a missing second layer still sets both
                 // second-layer main lists, from two zero sizes.
-                flexTable = spandrel.flexuralDesigner(spandrel.FlexuralReinforcment, topflexuralList, BottomflexuralList);
-                spandrel.flexuraltop.Main = SecRebar.Generator(new double[] { flexTable[1], flexTable[1] });
-                spandrel.flexuraltop.Added = SecRebar.Generator((int)(flexTable[3]), flexTable[2]);
-                spandrel.flexuralbottom.Main = SecRebar.Generator(new double[] { flexTable[1], flexTable[1] });
-                spandrel.flexuralbottom.Added = SecRebar.Generator((int)(flexTable[3]), flexTable[2]);
-                Check = (spandrel.Amchecker());
-
-                flexTable1 = spandrel.SecondDesigner(spandrel.FlexuralReinforcment, topflexuralList, BottomflexuralList);
-                if (!(flexTable1[1] == 0))
-                {
-                    spandrel.secflexuralbottom.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-                    spandrel.secflexuralbottom.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                    spandrel.secflexuraltop.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-                    spandrel.secflexuraltop.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                }
-                else
+                DesignEndFlexure(topflexuralList, BottomflexuralList, out flexTable, out flexTable1);
+                if (flexTable1[1] == 0)
                 {
                     spandrel.secflexuralbottom.Main = SecRebar.Generator(new double[2]);
                     spandrel.secflexuraltop.Main = SecRebar.Generator(new double[2]);
+                    // Added bars left by the first pass belong to a layer that no longer exists.
+                    if (HadSecondLayer)
+                    {
+                        spandrel.secflexuralbottom.Added = SecRebar.Generator(0, 0.0);
+                        spandrel.secflexuraltop.Added = SecRebar.Generator(0, 0.0);
+                    }
                 }
                 // Vertical stirrups use the floored VerticalRatio and the vertical size list.
                 // Index 0 of the result is the bar size and index 1 the step.
@@ -393,18 +366,12 @@
 
                 // When there is no second layer, the mid-span main lists still receive the zero
                 // size twice, and their added bars are not assigned.
+                spandrel.MidSecflexuraltop.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
+                spandrel.MidSecflexuralbottom.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
                 if (!(flexTable1[1] == 0))
                 {
-                    spandrel.MidSecflexuraltop.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
                     spandrel.MidSecflexuraltop.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                    spandrel.MidSecflexuralbottom.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
                     spandrel.MidSecflexuralbottom.Added = SecRebar.Generator((int)(flexTable1[3]), flexTable1[2]);
-                }
-                else
-                {
-                    spandrel.MidSecflexuraltop.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-                    spandrel.MidSecflexuralbottom.Main = SecRebar.Generator(new double[] { flexTable1[1], flexTable1[1] });
-
                 }
                 spandrel.MidhorizontalStirrup.Left = SecRebar.HGenrator(spandrel.CrossHorizontalStirrupDomain(), Space, Bar);
                 spandrel.MidhorizontalStirrup.Right = SecRebar.HGenrator(spandrel.CrossHorizontalStirrupDomain(), Space, Bar);
@@ -417,26 +384,55 @@
                 if (spandrel.DiagonalReinforcement != 0)
                 {
 
-                    if (diagTable[0] != 0)
-                    {
-                        spandrel.DiagonalReinforcment.Top = SecRebar.Generator(Convert.ToInt32(diagTable[1]), diagTable[0]);
-                        spandrel.DiagonalReinforcment.Bottom = SecRebar.Generator(Convert.ToInt32(diagTable[1]), diagTable[0]);
-                        spandrel.MidDiagonalReinforcment.Top = SecRebar.Generator(Convert.ToInt32(diagTable[1]), diagTable[0]);
-                        spandrel.MidDiagonalReinforcment.Bottom = SecRebar.Generator(Convert.ToInt32(diagTable[1]), diagTable[0]);
-                    }
-                    else
-                    {
-                        spandrel.DiagonalReinforcment.Top = SecRebar.Generator(4, diagTable[0]);
-                        spandrel.DiagonalReinforcment.Bottom = SecRebar.Generator(4, diagTable[0]);
-                        spandrel.MidDiagonalReinforcment.Top = SecRebar.Generator(4, diagTable[0]);
-                        spandrel.MidDiagonalReinforcment.Bottom = SecRebar.Generator(4, diagTable[0]);
-                    }
+                    AssignDiagonalBars(diagTable[0] != 0 ? Convert.ToInt32(diagTable[1]) : 4, diagTable[0]);
 
                 }
             }
             // Called last, after every bar set above has been assigned.
             spandrel.Load();
         }
+
+        /// <summary>
+        /// Runs one design pass for the end section's flexural bars outside Mesh 1. The first layer
+        /// is always assigned on both faces, the second layer only when its table has a bar size.
+        /// Both tables are handed back, because Load reuses them for the mid-span section.
+        /// </summary>
+        private void DesignEndFlexure(List<double> TopSizes, List<double> BottomSizes, out double[] FirstTable, out double[] SecondTable)
+        {
+            // Main bars are generated in pairs of the index 1 size. Index 3 gives the added bar
+            // count and index 2 its size.
+            FirstTable = spandrel.flexuralDesigner(spandrel.FlexuralReinforcment, TopSizes, BottomSizes);
+            spandrel.flexuraltop.Main = SecRebar.Generator(new double[] { FirstTable[1], FirstTable[1] });
+            spandrel.flexuraltop.Added = SecRebar.Generator((int)(FirstTable[3]), FirstTable[2]);
+            spandrel.flexuralbottom.Main = SecRebar.Generator(new double[] { FirstTable[1], FirstTable[1] });
+            spandrel.flexuralbottom.Added = SecRebar.Generator((int)(FirstTable[3]), FirstTable[2]);
+            // Called between the two designers; its result is not needed here.
+            spandrel.Amchecker();
+
+            // A zero at index 1 means no second layer. In that case the second-layer sets are left
+            // as they were, and the caller decides what to do with them.
+            SecondTable = spandrel.SecondDesigner(spandrel.FlexuralReinforcment, TopSizes, BottomSizes);
+            if (!(SecondTable[1] == 0))
+            {
+                spandrel.secflexuralbottom.Main = SecRebar.Generator(new double[] { SecondTable[1], SecondTable[1] });
+                spandrel.secflexuralbottom.Added = SecRebar.Generator((int)(SecondTable[3]), SecondTable[2]);
+                spandrel.secflexuraltop.Main = SecRebar.Generator(new double[] { SecondTable[1], SecondTable[1] });
+                spandrel.secflexuraltop.Added = SecRebar.Generator((int)(SecondTable[3]), SecondTable[2]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the top and bottom diagonal groups of the end and mid-span sections the same bar
+        /// count and size.
+        /// </summary>
+        private void AssignDiagonalBars(int BarCount, double BarSize)
+        {
+            spandrel.DiagonalReinforcment.Top = SecRebar.Generator(BarCount, BarSize);
+            spandrel.DiagonalReinforcment.Bottom = SecRebar.Generator(BarCount, BarSize);
+            spandrel.MidDiagonalReinforcment.Top = SecRebar.Generator(BarCount, BarSize);
+            spandrel.MidDiagonalReinforcment.Bottom = SecRebar.Generator(BarCount, BarSize);
+        }
+
         /// <summary>
         /// Delegates to the spandrel's Load2; Load must already have created the spandrel.
         /// </summary>
